ParseIndexedXFAName says yes to strings that contain no usable name. An empty string, "#" and "[2]" all succeed with an empty variable name, "a|b" passes as a name, and "Field" followed by a line feed is accepted as if the line feed were not there. When an index is too large for an int, the method returns false but still hands back the name and a set explicit-index flag. It should return true only for a real name, and every false result should leave the outputs empty, zero and false. Valid names, including a bare "$", must parse as before.

ParseIndexedXFAName rests almost entirely on IndexedXFANamePattern, and that pattern is looser than its own summary suggests. The VarName group is an optional dollar sign followed by a character class repeated with a star, so it can match nothing at all. The "#" before it and the bracketed index after it are optional too. An empty string therefore matches, and so do "#" and "[2]". In each case the method returns true with varName set to the empty string, and a caller that trusts the result goes on to look up a nameless element.

The second problem is the character class itself, [\w|\-|\\.]. It reads as if the author meant the vertical bars as "or", but inside square brackets a bar is an ordinary character. The class therefore accepts "|" as part of a name. With the present lines, "a|b[2]" returns true with varName "a|b", index 2 and hasExplicitIndex true. Nothing in the pattern's summary mentions a bar, so I treat it as a slip in the expression and not as a supported character.

The third problem is the closing anchor. In .NET, "$" without RegexOptions.Multiline matches at the end of the string and also just before a final line feed. "Field" plus a line feed therefore matches, and varName comes back as "Field". The comment above the match says that a match covers the whole string, which is not true for this input. Ending the pattern with \z makes the comment correct, because \z only matches at the very end.

The last weakness is in the assignments. The method fills varName before it looks at the index and sets hasExplicitIndex before it calls int.TryParse. For "Field[99999999999]" the digits match \d+, but the number does not fit an int, so the method returns false with varName "Field", index 0 and hasExplicitIndex true. A string that fails to match, such as "a[x]", returns false with all three outputs at their defaults. The two kinds of failure should look the same, because a caller that reuses the variables after a false result can otherwise pick up half an answer.

I want the pattern to decide what a name is, instead of checking varName for emptiness afterwards. A later check would deal with "" and "[2]", but the bar and the line feed would still need the pattern to change, and the rule would then live in two places. So the VarName group gets two alternatives: a dollar sign followed by any number of name characters, or at least one name character without the dollar sign. Simply turning the star into a plus would be shorter, but it would reject "$" on its own. That string matches today, and it is a meaningful reference to the current container in XFA expressions, so it has to keep working.

I leave the backslash in the class on purpose. It looks as accidental as the bars, but XFA expressions use a backslash to escape a dot inside a name, so a string like "a\.b" may well reach this method legitimately. The summary should say this, so that nobody tidies the backslash away later. Hyphen, dot and the \w characters stay accepted as well, and so does the optional leading "#".

For the outputs, I parse the number into a local variable and assign varName, index and hasExplicitIndex together, after the last point at which the method can return false. The defaults set at the top then hold for every false result. Since the pattern is anchored at both ends, there can be at most one match, so a single Match call with a Success test replaces the collection and its count. The null test on the group can go too, because the Groups indexer returns a failed group for a missing name, never null. The Index group cannot match an empty string, so its Success property says exactly whether an index was written.

One existing comment also needs correcting while I rewrite those lines. It says that callers can use the flag to tell "[*]" from "[0]", but both inputs give index 0 and hasExplicitIndex true. The flag only separates them from a name without brackets. I keep that behaviour, because changing what "*" returns is a different question, and I only make the comment and the parameter description state it correctly.

With the new lines, "a|b[2]" and "Field[99999999999]" both return false with an empty varName, index 0 and hasExplicitIndex false. "Field[2]" still returns true with "Field", 2 and true, and "Row[*]" still returns true with "Row", 0 and true. The risk lies with any caller that passes an empty name and relies on the true result. I consider that unlikely, but the callers still have to be checked for it.

A test should pin down both sides. The rejected inputs are "", "#", "[2]", "a|b", "Field" with a trailing line feed, and an index beyond int.MaxValue, each with all three outputs checked as well as the return value. The accepted inputs are "Field", "Field[0]", "Field[2]", "Row[*]", "#field[1]", "$", "$data" and "a\.b". The bare "$" and the escaped dot matter most there, because a later simplification of the pattern would most easily break those two.

@@ -21,10 +21,13 @@
         private static readonly char[] ValidXFANameContinuingCharacters = { '-', '_', '.' };
 
         /// <summary>
-        /// Optional leading "#", an optional "$" on the name, then an optional index of digits or
-        /// "*"; "Field[2]" gives Field and 2, "Row[*]" gives Row with no number.
+        /// Optional leading "#", then a name, then an optional index of digits or "*"; "Field[2]"
+        /// gives Field and 2, "Row[*]" gives Row with no number.
+        /// The name is a "$", alone or followed by name characters, or at least one name character.
+        /// A backslash counts as a name character because it escapes a dot inside a name.
+        /// The pattern ends in "\z" because "$" would also match before a final line feed.
         /// </summary>
-        private static string IndexedXFANamePattern = @"^\#?(?<VarName>\$?[\w|\-|\\.]*)(\[(?<Index>\d+|\*)\])?$";
+        private static string IndexedXFANamePattern = @"^\#?(?<VarName>\$[\w\-\\.]*|[\w\-\\.]+)(\[(?<Index>\d+|\*)\])?\z";
 
         private static string IndexedXFANameVariableGroupName = "VarName";
 
@@ -72,16 +75,18 @@
 
         /// <summary>
         /// Determines if the given xfaName is in the <b>IndexedName<b> form
-        /// e.g., MyRepeableField[2].
+        /// e.g., MyRepeableField[2]. The index may be left out, the name may not.
         /// </summary>
         /// <param name="xfaName">The given XFA name</param>
-        /// <param name="varName">returns Variable name in case of indexed name form.</param>
-        /// <param name="index">returns Index of the name in case of indexed name form.</param>
-        /// <param name="hasExplicitIndex">returns True if indexed name form has explicitly provided index.</param>
-        /// <returns>True if xfaName in indexed form, otherwise false.</returns>
+        /// <param name="varName">returns Variable name in case of indexed name form, otherwise an empty string.</param>
+        /// <param name="index">returns Index of the name in case of indexed name form; 0 for "[*]", for a
+        /// missing index and when the method returns false.</param>
+        /// <param name="hasExplicitIndex">returns True if indexed name form has explicitly provided index,
+        /// "[*]" included; always false when the method returns false.</param>
+        /// <returns>True if xfaName in indexed form with a non-empty name, otherwise false.</returns>
         public static bool ParseIndexedXFAName(string xfaName, out string varName, out int index, out bool hasExplicitIndex)
         {
-            // Outputs are set first so every exit, including the exception, leaves them defined.
+            // Outputs are set first and keep these defaults on every exit that does not return true.
             varName = string.Empty;
             index = 0;
             hasExplicitIndex = false;
@@ -92,32 +97,30 @@
             }
 
             // The pattern is anchored at both ends, so a match covers the whole string or there is
-            // none.
-            var matches = rgx.Matches(xfaName);
-            // A non-matching string such as "a[x]" returns false with varName still empty.
-            if (matches.Count != 1 || matches[0].Groups[IndexedXFANameVariableGroupName] == null)
+            // none. Strings such as "a[x]", "a|b" and the nameless "[2]" do not match.
+            var match = rgx.Match(xfaName);
+            if (!match.Success)
             {
                 return false;
             }
 
-            varName = matches[0].Groups[IndexedXFANameVariableGroupName].Value;
-            // Without a bracket the name keeps index 0 and no explicit index flag.
-            if (!string.IsNullOrWhiteSpace(matches[0].Groups[IndexedXFANameVariableIndex].Value))
+            var indexGroup = match.Groups[IndexedXFANameVariableIndex];
+            var parsedIndex = 0;
+            // "[*]" and "[0]" both give index 0 with the explicit flag set; the flag only tells them
+            // from a name without a bracket.
+            if (indexGroup.Success && indexGroup.Value != "*")
             {
-                var idxStr = matches[0].Groups[IndexedXFANameVariableIndex].Value;
-                hasExplicitIndex = !string.IsNullOrWhiteSpace(idxStr);
-                // A "*" index sets the explicit flag but leaves index at 0, so callers must read
-                // the flag to tell "[*]" from "[0]".
-                if (idxStr != "*")
+                // Digit runs too long for an int fail here, before any output is assigned.
+                if (!int.TryParse(indexGroup.Value, System.Globalization.NumberStyles.Integer, XFAUtil.NFI, out parsedIndex))
                 {
-                    // Digit runs too long for an int fail here, and the method returns false with
-                    // the flag already set.
-                    if (!int.TryParse(idxStr, System.Globalization.NumberStyles.Integer, XFAUtil.NFI, out index))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
+
+            // Nothing can fail from here on, so the outputs are assigned together.
+            varName = match.Groups[IndexedXFANameVariableGroupName].Value;
+            index = parsedIndex;
+            hasExplicitIndex = indexGroup.Success;
 
             return true;
         }
